Closing the link to the recording helper returns immediately, while the helper may still be stopping a recording and keeping what was recorded. A caller that is shutting down, or about to touch the store's files, cannot tell when that is finished. Let callers close the link and wait, for a bounded time, to learn whether the helper has ended. Plain disposal must stay immediate.

Dispose takes the writer out of the field under the gate, closes it and returns. By its own summary, closing the input is what makes the helper stop any recording, keep what was recorded and end, so the important work only begins as Dispose comes back. Nothing in Dispose hands the caller a way to know when that work is over. The one place that does know is where the link lets go of the process, setting _process to null once the helper has ended, and today that happens without telling anyone who might be blocked on it.

I want a separate Close that takes a timeout and returns a bool, not a wait built into Dispose. The desktop host creates a link and a test fixture calls Link.Dispose() directly, and neither should start blocking. Calling WaitForExit on the process is tempting, but the link disposes that object itself when the helper ends, so a waiter could be left holding a disposed Process. The _process field under _gate already says what I need, so pulsing the gate when it is cleared is enough, with no extra event object to own.

The waiter has to remember which process it closed. If somebody starts a new helper as soon as the old one ends, _process is non-null again by the time the waiter wakes, and a plain null check would wait on the wrong helper. So closing the input moves into CloseInput, which reads the writer and the process under the same lock and returns the process; Close then waits only while _process is still that one. If nothing is running it returns true at once. Closing after an earlier Dispose still works, because the process is captured even when the writer is already gone.

Take a helper that needs two seconds to finish its recording. Today Dispose returns right away and the caller has no answer. With the new method, Close with five seconds returns true after about two, and Close with one second returns false after about one, leaving the helper to finish on its own since nothing kills it. A zero or negative timeout closes the input and reports the current state without waiting. The remaining time is recomputed on each pass, so an early wake-up does not stretch the limit.

Waiting on a thread that the helper's end depends on, such as from inside a Line handler, can only run into the timeout, so the comment warns against it. Exited may also still be on its way when Close returns, because waiters are released when the process is let go; the comment says that too. Tests should pin down true with no helper running, true once a helper ends within the limit, false when it outlasts the limit, and Dispose still returning without a wait.

@@ -88,6 +88,8 @@
                 {
                     _process = null;
                     _stdin = null;
+                    // Wakes a Close that waits for this helper.
+                    Monitor.PulseAll(_gate);
                 }
             }
             p.Dispose();
@@ -100,13 +102,46 @@
         /// </summary>
         public void Dispose()
         {
+            CloseInput();
+        }
+
+        /// <summary>
+        /// Closes the helper's input as <see cref="Dispose"/> does, then waits up to
+        /// <paramref name="timeout"/> for the helper to end. True once it has ended or when none
+        /// was running; false when it is still busy, in which case it is left to finish.
+        /// <see cref="Exited"/> may still be on its way. Not for use in a <see cref="Line"/> handler,
+        /// which would hold up the very end it waits for.
+        /// </summary>
+        public bool Close(TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            var p = CloseInput();
+            lock (_gate)
+            {
+                // Only the helper closed here counts, not one started after it.
+                while (p != null && ReferenceEquals(_process, p))
+                {
+                    var left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_gate, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Closes the input and returns the helper it belonged to, null when none runs.</summary>
+        private Process CloseInput()
+        {
             StreamWriter stdin;
+            Process p;
             lock (_gate)
             {
                 stdin = _stdin;
                 _stdin = null;
+                p = _process;
             }
             try { stdin?.Dispose(); } catch (Exception) { }
+            return p;
         }
     }
 }
